Previews put together from several reports can lose or misplace content. The pedigree registration receipt lays out every application with the form of the first application's society, so a mixed list is printed on the wrong form, and a list starting with an unsupported society shows nothing at all. The combined DAERA transport certificate only works when both variants have the same number of pages. Each society's applications should appear on their own form in one preview, the user should be told which applications have no receipt form, and the transport certificate should keep every page of both variants.

I start with the pedigree registration receipt, because that is where the wrong output is easiest to reach. The method returns on an empty list, then switches on apps[0].Society and hands the whole list to one of three report classes: 102 goes to rptBlondeRegistration, 101 to rptHighlandRegistration and 104 to rptSussexRegistration. Nothing checks that the other applications share that society. The switch has no default either, so any other value ends the method without a preview and without a word to the user.

Take a list whose societies are 101, 102, 101. Today the Highland report receives all three applications, including the one that belongs to 102. Take 999 followed by 101: the switch matches nothing, so the valid 101 application is never shown. Reverse those two and the Highland report gets both, including one for a society that has no form here. The result depends on the order of the list, which a caller has no reason to think about.

The combined transport certificate has a related fault. When DaeraMc2B and DaeraMc2C are both set, two variants are run and interleaved, but the loop counts only the pages of daeraDetails and uses the same index on daeraTrueLitter. With two detail pages and three in the second variant, the result has four pages and the third page of the second variant disappears silently. With three and two, the last pass asks for index 2 in a two-page collection, which probably throws out of the preview callback. Both variants come from the same movements, so equal counts are probably the usual case, but nothing in the loop ensures it.

For the receipt I group the applications by Society and run one report per group. GroupBy yields groups in the order their keys first appear and keeps the element order within each group, so 101, 102, 101 becomes a Highland section with the first and third applications, followed by a Blonde section with the second. I do not sort the societies, because the order the caller chose is the only order the present code respects.

One alternative is to open a separate preview for each society. That is less code, but it scatters one submission over several windows, and the transport certificate and the inspection report already show a way to put pages from several run reports into one blank A4 report. Following that pattern gives the user a single document to print. Another alternative is to reject mixed lists, but that turns a legitimate batch into an error when all the needed forms exist.

The knowledge of which society has which form should live in one place. If one switch decided whether a society is supported and another built its report, the two could drift apart as soon as a form is added. So I let RegistrationLayout return a function that runs the right report, or null when there is none. The same answer then separates printable sections from the rest and later produces the report. Asking it for a layout builds no report, because the construction sits inside the returned lambda.

Applications without a form need a deliberate decision. Passing them to another society's form is the fault I am removing, and dropping them quietly would be worse, since the receipt would look complete. I therefore show a warning with the number left out and the society codes. For 101 followed by 999 the message reads "1 application(s) left out, no receipt layout for society: 999", and the Highland receipt is then previewed with the one application it should hold. When no application has a form, the warning still appears and no preview opens. That is a visible change from today's silence, and it is intended.

The warning has to come before the preview is requested, not inside the callback. The callback should only build a report, and it may well run away from the calling thread, which I would have to check in Preview before showing any dialog from there. Grouping up front also means the preview works on lists taken at call time, so a later change to the caller's list does not alter what is printed.

A list with a single supported society should behave as it does now. In that case RunRegistrationSections returns the one report directly instead of copying its pages into a container. That keeps the page settings and anything else attached to that report's document as they are. The only internal difference is that the report receives a new list holding the same applications in the same order. The container comes into play only when there are at least two sections.

For the transport certificate I keep the interleaving and run the loop to the larger of the two page counts, adding a page from each variant only while it still has one. Two pages each still give details 0, second variant 0, details 1, second variant 1. Two and three now give those four pages followed by the remaining third page, so five in all. Three and two also give five, ending with the last details page, and no index goes past the end of a collection.

I considered padding the shorter variant with blank pages so that the pairs stay aligned for double-sided printing. Nothing in these lines says the interleaving is meant for that, and a blank page in a certificate could confuse someone, so I leave it out. I read both counts before the loop, which is safe because only the container receives pages while it runs.

With the receipt there would be three places that create an rptBlank and set its paper kind to A4, so I move that into NewCombinedReport and let all three use it. For the two existing users this is the same object with the same setting made at the same point, before any page is added. If both transport flags are off, the certificate still comes back as an empty container, and I leave that alone because it is a question about the dialog's choices and not about lost pages. The inspection report likewise keeps its flags and its order, animals before movements.

Some comments have to follow. The opening description of the class speaks of two methods that merge pages, the receipt's summary says applications are not grouped, and the transport loop's comment says only the first variant is counted. All three would become false. The public signatures stay as they are, so callers do not need to change.

Tests should pin down the receipt with a mixed list: each society's applications appear only on their own form, sections follow first appearance, and the combined page count is the sum of the parts. A single-society list should give the same pages as before, and a list with an unsupported society should produce the warning and still preview the rest, wherever that society stands in the list. For the certificate, a case with unequal page counts would be ideal, but whether real movements can produce one still has to be checked in rptTransportDaeraMc2. The equal case should at least confirm that the order of pages is unchanged.

@@ -5,7 +5,8 @@
  * the report is built inside the lambda, nothing is built until Preview invokes it. Some calls
  * also pass Connection.GetConnection as a method group for Preview to use. Several methods read a
  * Format value or page flags from the shared CattleReports settings after the dialog closes, and
- * two of them merge pages from several run reports into one blank A4 report.
+ * two of them merge pages from several run reports into one blank A4 report. The pedigree
+ * registration receipt merges in the same way when its applications span several societies.
  */
 using System;
 using RalveLia.Data;
@@ -84,12 +85,8 @@
                 {
                     Preview.PreviewReport(() =>
                     {
-                        // An empty rptBlank serves as a container that only receives pages copied
-                        // from other run reports, so its own paper kind is set before anything is
-                        // added.
-                        SectionReport report = new rptBlank();
-
-                        report.PageSettings.PaperKind = PaperKind.A4;
+                        // The container only receives pages copied from other run reports.
+                        SectionReport report = NewCombinedReport();
 
                         // When both flags are set, the two variants are run separately and their
                         // pages are interleaved rather than appended one after the other.
@@ -101,14 +98,16 @@
                             SectionReport daeraDetails = new TransportCertificate.rptTransportDaeraMc2(movements, false).RunReport();
                             SectionReport daeraTrueLitter = new TransportCertificate.rptTransportDaeraMc2(movements, true).RunReport();
 
-                            // The loop counts pages of the first variant only and takes the page
-                            // at the same index from the second. With two pages each, the order is
-                            // details page 0, second variant page 0, details page 1, second
-                            // variant page 1.
-                            for (int i = 0; i < daeraDetails.Document.Pages.Count; i++)
+                            // The loop runs to the end of the longer variant. With two pages each,
+                            // the order is details page 0, second variant page 0, details page 1,
+                            // second variant page 1. Once the shorter variant runs out, the rest
+                            // of the longer one follows in its own order.
+                            int detailPages = daeraDetails.Document.Pages.Count;
+                            int litterPages = daeraTrueLitter.Document.Pages.Count;
+                            for (int i = 0; i < Math.Max(detailPages, litterPages); i++)
                             {
-                                report.Document.Pages.Add(daeraDetails.Document.Pages[i]);
-                                report.Document.Pages.Add(daeraTrueLitter.Document.Pages[i]);
+                                if (i < detailPages) report.Document.Pages.Add(daeraDetails.Document.Pages[i]);
+                                if (i < litterPages) report.Document.Pages.Add(daeraTrueLitter.Document.Pages[i]);
                             }
                         }
                         else if (CattleReports.TransportCertificate.DaeraMc2B)
@@ -745,10 +744,9 @@
                 if (frm.ShowDialog() != DialogResult.OK) return;
                 Preview.PreviewReport(() =>
                 {
-                    // An empty A4 rptBlank collects pages from the selected sub-reports, in the
+                    // An empty A4 container collects pages from the selected sub-reports, in the
                     // same way as the transport certificate combined layout.
-                    SectionReport report = new rptBlank();
-                    report.PageSettings.PaperKind = PaperKind.A4;
+                    SectionReport report = NewCombinedReport();
                     // The animals pages come first when both flags are set, followed by all the
                     // movements pages.
                     if (CattleReports.RpaInspection.PageAnimals)
@@ -997,27 +995,68 @@
 
 
         /// <summary>
-        /// Applications are not grouped by society: the first one chooses the layout, and the whole
-        /// list, mixed societies included, goes to it.
+        /// Applications are grouped by society and each group is printed on its own society's
+        /// layout, all in one preview. Applications whose society has no layout are left out and
+        /// the user is told about them.
         /// </summary>
         public static void PedigreePlusRegistratrionReceipt(List<PedigreePlusApplication> apps)
         {
             // An empty list returns without a preview; a null list would make Any throw
             // ArgumentNullException.
             if (!apps.Any()) return;
-            // Only the three Society values below build a receipt; any other value leaves the
-            // switch with nothing previewed and no message.
-            switch (apps[0].Society)
+            // GroupBy keeps the order in which the societies first appear, and the order of the
+            // applications inside each of them.
+            var sections = apps.GroupBy(app => app.Society).Select(g => g.ToList()).ToList();
+            var printable = sections.Where(s => RegistrationLayout(s[0]) != null).ToList();
+            var unprintable = sections.Where(s => RegistrationLayout(s[0]) == null).ToList();
+
+            if (unprintable.Any())
+            {
+                // Shown before the preview opens, so an incomplete receipt is never a surprise.
+                RalveLia.Cattle.Reports.PhsMessageDialog.Show("Registration Receipt",
+                    unprintable.Sum(s => s.Count) + " application(s) left out, no receipt layout for society: "
+                    + string.Join(", ", unprintable.Select(s => s[0].Society)),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (!printable.Any()) return;
+            Preview.PreviewReport(() => RunRegistrationSections(printable));
+        }
+
+        /// <summary>
+        /// Runs one registration receipt per section and joins their pages in section order. Every
+        /// section holds applications of a single society that has a layout.
+        /// </summary>
+        private static SectionReport RunRegistrationSections(List<List<PedigreePlusApplication>> sections)
+        {
+            var parts = sections.Select(s => RegistrationLayout(s[0])(s)).ToList();
+            // A single society needs no container, so its report is previewed as it is.
+            if (parts.Count == 1) return parts[0];
+
+            SectionReport report = NewCombinedReport();
+            foreach (SectionReport part in parts)
+            {
+                report.Document.Pages.AddRange(part.Document.Pages);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the function that runs the receipt for the application's society, or null when
+        /// that society has no layout. No report is built until the function is called.
+        /// </summary>
+        private static Func<List<PedigreePlusApplication>, SectionReport> RegistrationLayout(PedigreePlusApplication app)
+        {
+            switch (app.Society)
             {
                 case 102:
-                    Preview.PreviewReport(() => new PedigreePlusReceipt.rptBlondeRegistration(apps).RunReport());
-                    break;
+                    return apps => new PedigreePlusReceipt.rptBlondeRegistration(apps).RunReport();
                 case 101:
-                    Preview.PreviewReport(() => new PedigreePlusReceipt.rptHighlandRegistration(apps).RunReport());
-                    break;
+                    return apps => new PedigreePlusReceipt.rptHighlandRegistration(apps).RunReport();
                 case 104:
-                    Preview.PreviewReport(() => new PedigreePlusReceipt.rptSussexRegistration(apps).RunReport());
-                    break;
+                    return apps => new PedigreePlusReceipt.rptSussexRegistration(apps).RunReport();
+                default:
+                    return null;
             }
         }
 
@@ -1069,5 +1108,16 @@
         {
             Preview.PreviewReport(() => new ScotMovesReceipt.rptScotMovesTradeReceipt(internalId).RunReport());
         }
+
+        /// <summary>
+        /// Creates the empty A4 report that receives the pages of other run reports. Its paper
+        /// kind is set here, before any page is added.
+        /// </summary>
+        private static SectionReport NewCombinedReport()
+        {
+            SectionReport report = new rptBlank();
+            report.PageSettings.PaperKind = PaperKind.A4;
+            return report;
+        }
     }
 }
